When a variable's configured access goes beyond the maximum the compiler allows, the symbol configuration marks it invalid, but the tooltip only gives one general sentence. The user has to compare the rights by hand to see which one is at fault. The tooltip should keep its present sentence and also name the rights that exceed the maximum, so the setting can be corrected straight away.

UpdateCheckStateAndColor detects the problem precisely and then reports it vaguely. The branch compares CurrentValue & MaximalAccess.Value with CurrentValue, so it knows that at least one bit falls outside the maximum. It then sets Color to Invalid and stores the fixed text Strings.ToolTipRightsHigherThanMaxmum. Every such variable gets the same sentence, whether the surplus is Write, Execute or several rights together. The information the user needs is present at that point and is simply dropped.

The surplus is CurrentValue & ~MaximalAccess.Value, and the branch is taken exactly when that is not empty. I want to turn it into names in a small private helper and put them in parentheses behind the existing sentence. Keeping the sentence means the translated resource stays in use and no new resource entry is needed. I considered calling ToString on the combined value, but then the output depends on how SymbolAccess is declared and could turn into a bare number if a bit has no name. Testing Read, Write and Execute one at a time gives a fixed order and predictable text. Listing both the configured and the maximum access would also work, but it would still leave the comparison to the user.

Take Read|Write against a maximum of Read. The intersection is Read, which differs from Read|Write, so the node is invalid; today the tooltip is the bare sentence, and with the change it is the sentence followed by "(Write)". With Read|Write against a maximum of None, the intersection is None, and the tooltip ends in "(Read, Write)" instead of showing only the sentence. For Read against Read|Write the branch is not entered, so the tooltip text stays empty as it is now.

Some cases need care. If the surplus holds only a bit that is none of the three known rights, the helper returns the plain sentence rather than an empty pair of parentheses. Access set without any compiler data is handled by the earlier branch, which leaves the text empty; there is no maximum to compare against there, so I leave that alone. The right names are the enum member names and therefore stay English even when the sentence is translated. I accept that, since they are short technical terms, but it is a visible limit. The summary above the method describes the tooltip only as explanatory, so it should now say that the excess rights are named.

Check state and colour do not depend on the text, so neither result moves. A test should pin down the Read|Write against Read case with Write as the only name, the None maximum with both names in order, and an access within the maximum that produces no text. It should also confirm that lowering the access to Read clears the text again, which follows from the reset to string.Empty at the start of the method.

@@ -389,9 +389,30 @@
 
 
         /// <summary>
+        /// Returns the "rights higher than maximum" text followed by the names of the excess
+        /// rights, e.g. "... (Write)". Without a known right in the excess only the plain text is
+        /// returned.
+        /// </summary>
+        private static string GetExcessRightsToolTipText(SymbolAccess excessAccess)
+        {
+            var rightNames = new List<string>();
+            foreach (var right in new[] { SymbolAccess.Read, SymbolAccess.Write, SymbolAccess.Execute })
+            {
+                if ((excessAccess & right) == right)
+                    rightNames.Add(right.ToString());
+            }
+
+            if (rightNames.Count == 0)
+                return Strings.ToolTipRightsHigherThanMaxmum;
+
+            return string.Format("{0} ({1})", Strings.ToolTipRightsHigherThanMaxmum, string.Join(", ", rightNames));
+        }
+
+        /// <summary>
         /// Checked means access is configured and the maximum is not exactly Execute. An access
-        /// without compiler data is invalid. An access beyond the maximum is invalid with an
-        /// explanatory tooltip: for example Read|Write against a maximum of Read gives (Read|Write)
+        /// without compiler data is invalid. An access beyond the maximum is invalid with a tooltip
+        /// naming the excess rights: for example Read|Write against a maximum of Read gives
+        /// (Read|Write)
         /// &amp; Read = Read, which is not equal to Read|Write. An attribute-exported variable
         /// without its own access gets the Attribute colour.
         /// </summary>
@@ -410,7 +431,8 @@
             else if (MaximalAccess.HasValue && isAccessSet && ((this.CurrentValue & MaximalAccess.Value) != this.CurrentValue))
             {
                 Color = NodeColor.Invalid;
-                _stErrorToolTipText = Strings.ToolTipRightsHigherThanMaxmum;
+                // Only the rights that the maximum does not cover are named.
+                _stErrorToolTipText = GetExcessRightsToolTipText(this.CurrentValue & ~MaximalAccess.Value);
             }
             else if (ExportedViaAttribute && !isAccessSet)
                 Color = NodeColor.Attribute;
